When several labels are printed for one dispense job, every label comes out identical, so nobody can tell from a can which one of the set it is or whether one is missing. Template designers should be able to put that on the label. A template item named "CopyNumber" should show the number of the label it is printed on, counting from 1, and an item named "CopyCount" should show how many labels are printed in total. Templates that use neither name should print as they do today, including the number of labels.

The number of labels comes from the printer setting for the label amount, and today it goes straight into the Copies property of the printer settings. The document itself always has one page: the PrintPage handler only calls Draw, and the comment above it says that HasMorePages is never set. The page is described once and the printer repeats it, so three labels are three exact duplicates.

That is the real obstacle to numbering. Draw has no idea which copy it is drawing, because from its point of view there is only one. The text of an item is either the additional remark, for the item named "Remark", or the job property with the item's name, or the item's own text. None of these sources knows about copies, so no template can express "2 of 3" however it is written.

The file already has a way to give an item a meaning that does not come from the job: a reserved item name. I follow that for "CopyNumber" and "CopyCount". Two separate items suit a template better than one ready-made text such as "2/3", since the designer can place fixed wording between them in whatever language the shop uses. It also avoids treating an item's own text as a format string, where a stray brace in a template could fail at print time.

A number that differs per label means each label has to be drawn as its own page. I therefore check whether the parsed items contain one named "CopyNumber". If so, Copies is set to 1 and the handler asks for further pages until the count is reached. Setting Copies explicitly to 1 matters: leaving it alone would let the printer's own default multiply the pages.

I could draw page by page for every label and have a single path. I prefer not to, because templates without a copy number gain nothing from it and would send the same drawing several times where the printer can repeat it by itself. It would also change how existing labels reach the printer. Keeping the old route for them means the Copies value they get is computed exactly as it is now. Calling document.Print in a loop is another possibility, but it would create a separate print job for every label, and a printer failure would then be caught and logged once per label.

"CopyCount" on its own does not need pages. The total is the same on every label, so a template with only that item keeps using the printer's copies and simply draws the total. Only "CopyNumber" switches to pages, and the condition tests that name alone.

Take the setting "3" and a template with an item named "CopyNumber" whose own text is "No.", for a job without a property of that name. Under the present lines Copies becomes 3, Draw runs for one page, the property lookup gives null, and all three labels read "No.". Under the new lines Copies becomes 1 and the handler runs three times. The item reads "1", "2" and "3", while HasMorePages is true, true and then false. An item named "CopyCount" on the same template reads "3" each time.

Now take the setting "abc" with the same template. The parse fails, so the amount is 1, just as today. One page is drawn, the number is "1", the count is "1", and HasMorePages is false after that first page. "0" ends up the same way through Math.Max. I move this calculation into a small method of its own, since the result now feeds three things: the printer's copies, the number of pages and the total shown. For a template without a copy number, "3" still gives Copies 3 and a single page.

The page counter is a local variable captured by the handler, starting at zero and raised before each drawing. The document is created, printed once and disposed within the same method, so the counter cannot leak into another job. The static Draw method receives the number and the total as arguments and keeps no state.

Choosing the text now has four outcomes, which is too much for one nested conditional expression. I put it in a helper that switches on the item name. It takes the name and the text as strings, so it depends on nothing else about the item. The remark keeps its rule of being used even when it is null, and any other item, including one without a name, still tries the job property first and then its own text. Like "Remark", the two new names never read a job property. A template that already has an item with one of these exact names would therefore change; that is probably rare, but it is worth checking the templates in use.

For callers nothing moves. The class is registered as the IPrinterService implementation, and neither the Print overloads nor the constructor get a new signature, so the feature is reached purely through the template. The parser probably hands through any item name, since unknown names already have a defined fallback to the item's own text, but that still has to be confirmed with a real template. Two comments would become false: the one saying HasMorePages is never set, and the summary at the top of the file that mentions only "Remark" as special.

Tests should pin down the page sequence first. With an amount of 3 and a "CopyNumber" item, there should be three pages with the numbers 1 to 3 and Copies equal to 1. With only a "CopyCount" item, or with neither, there should be one page and Copies equal to 3. A remark item and an ordinary job property next to the numbered item should show the same text on all pages. The amounts "0" and "abc" should each give a single page numbered 1. A PrintDocument needs a printer, so these checks probably run against a virtual one.

@@ -3,8 +3,9 @@
  * the job's flow, and PrinterConfiguration parses it into a label definition and print items. A
  * PrintDocument then draws those items on the printer named in the settings. Each item's text
  * comes from the job property with the same name, found by reflection, and falls back to the
- * item's own text. An item named "Remark" shows the additional remark instead. Missing templates
- * are logged as warnings, and printer errors are logged rather than thrown.
+ * item's own text. An item named "Remark" shows the additional remark instead, and items named
+ * "CopyNumber" and "CopyCount" show which copy a label is and how many are printed. Missing
+ * templates are logged as warnings, and printer errors are logged rather than thrown.
  */
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
@@ -29,6 +30,18 @@
         /// property.
         /// </summary>
         private const string RemarkItemName = "Remark";
+
+        /// <summary>
+        /// An item with this name shows the number of the copy it is printed on, starting at 1. A
+        /// label with such an item is printed page by page, because copies made by the printer
+        /// itself are all identical.
+        /// </summary>
+        private const string CopyNumberItemName = "CopyNumber";
+
+        /// <summary>
+        /// An item with this name shows how many copies of the label are printed in total.
+        /// </summary>
+        private const string CopyCountItemName = "CopyCount";
 
         /// <summary>
         /// Some flows share a template setting: Manual and ManualTinting use the same one, and both
@@ -94,11 +107,20 @@
             using (var document = new PrintDocument())
             {
                 document.PrinterSettings.PrinterName = GetPrinterSetting(Settings.PRINTERACTUALLABELPRINTER);
-                // A missing or non-numeric setting gives one copy, and values below 1 are raised
-                // to 1, e.g. "3" gives 3, "0" gives 1 and "abc" gives 1.
-                document.PrinterSettings.Copies = (short)Math.Max(1, int.TryParse(GetPrinterSetting(Settings.PRINTERAMOUNTOFLABELS), out var amount) ? amount : 1);
-                // Draw never sets HasMorePages, so each copy is a single page.
-                document.PrintPage += (sender, args) => Draw(args.Graphics, configuration, additionalRemark);
+                var copyCount = GetCopyCount();
+                // A label that shows its copy number differs from copy to copy, so each copy is
+                // drawn as a page of its own. Any other label is drawn once and repeated by the
+                // printer.
+                var isNumbered = configuration.PrintItems.Any(item => item.Name == CopyNumberItemName);
+                var pageCount = isNumbered ? copyCount : 1;
+                document.PrinterSettings.Copies = (short)(isNumbered ? 1 : copyCount);
+                var pageNumber = 0;
+                document.PrintPage += (sender, args) =>
+                {
+                    pageNumber++;
+                    Draw(args.Graphics, configuration, additionalRemark, pageNumber, copyCount);
+                    args.HasMorePages = pageNumber < pageCount;
+                };
                 try
                 {
                     document.Print();
@@ -110,17 +132,14 @@
             }
         }
 
-        private static void Draw(Graphics graphics, PrinterConfiguration configuration, string additionalRemark)
+        private static void Draw(Graphics graphics, PrinterConfiguration configuration, string additionalRemark, int copyNumber, int copyCount)
         {
             // A missing definition is replaced by a new one, so the margins below can still be
             // read.
             var label = configuration.LabelDefinition ?? new LabelDefinition();
             foreach (var item in configuration.PrintItems)
             {
-                // For a Remark item the text is the additional remark, even when it is null. Any
-                // other item uses the job property value first and falls back to the item's own
-                // text.
-                var text = item.Name == RemarkItemName ? additionalRemark : GetJobValue(configuration.Dispensejob, item.Name) ?? item.Text;
+                var text = GetItemText(configuration.Dispensejob, item.Name, item.Text, additionalRemark, copyNumber, copyCount);
                 // An item's offset is added to the label margin, e.g. a left margin of 5 and an X
                 // of 20 draw at 25.
                 float x = label.LeftMargin + item.X, y = label.TopMargin + item.Y;
@@ -157,6 +176,25 @@
             }
         }
 
+        private static string GetItemText(IUdcpDispenseJob dispenseJob, string name, string ownText, string additionalRemark, int copyNumber, int copyCount)
+        {
+            // The reserved names never read a job property.
+            switch (name)
+            {
+                // The text is the additional remark, even when it is null.
+                case RemarkItemName:
+                    return additionalRemark;
+                case CopyNumberItemName:
+                    return copyNumber.ToString();
+                case CopyCountItemName:
+                    return copyCount.ToString();
+                // Any other item uses the job property value first and falls back to the item's
+                // own text.
+                default:
+                    return GetJobValue(dispenseJob, name) ?? ownText;
+            }
+        }
+
         private static string GetJobValue(IUdcpDispenseJob dispenseJob, string name)
         {
             // Looks up a public property on the job's runtime type by exact name. A null job, an
@@ -165,6 +203,13 @@
             return property?.GetValue(dispenseJob)?.ToString();
         }
 
+        private int GetCopyCount()
+        {
+            // A missing or non-numeric setting gives one copy, and values below 1 are raised to 1,
+            // e.g. "3" gives 3, "0" gives 1 and "abc" gives 1.
+            return Math.Max(1, int.TryParse(GetPrinterSetting(Settings.PRINTERAMOUNTOFLABELS), out var amount) ? amount : 1);
+        }
+
         private string GetPrinterSetting(string optionName)
         {
             // Takes the first printer setting with this option name; a null settings list or no
